A fire-room hood stores its width, depth, opening area, face velocity, face-velocity volume and required volume, but nothing in the model connects them. The two existing calculations both write the building-standard volume, so the stored figure depends on which ran last.

The hood should be able to work out its own figures in one go, from dimensions through to the required volume, choosing the right building-standard calculation for its fitted appliances. It should also say which requirement governs and what face velocity results. A directly entered opening area must survive when dimensions are incomplete, and existing calculations must keep their results.

The hood already has a place for every figure in the sizing of a range hood: width, depth, opening area, face velocity, the volume that follows from that velocity, and the required volume. What it lacks is the arithmetic between them. The header comment names two static calculations, one from gas fuel figures and one from the fitted equipment plus the face-velocity volume, and neither starts from the dimensions. The second even takes the face-velocity volume as an input, so it can only be as good as whatever somebody stored there beforehand.

The second weakness is written down in the same header: both calculations store into BuildingStandardVentilationVolume, and whichever runs last decides. The alias VentilationVolumeByBuildingStandard makes it look as if there were two values, but it reads and writes the same property. A caller who wants the correct figure has to know which of the two applies to this hood and has to run it after the face-velocity volume is up to date. That is knowledge about the hood, and it belongs in the hood.

I want one entry point that runs the chain in its only sensible order: opening area, face-velocity volume, building-standard volume, required volume. The order matters because the equipment-based calculation compares its fuel total with the stored face-velocity volume. If that volume is refreshed afterwards, the comparison has used an old number. For the building-standard step the entry point looks for at least one real appliance on the hood. If there is one, the equipment-based calculation runs; otherwise the gas fuel calculation does. Only one of them runs, so neither overwrites the other.

A tempting alternative is to recalculate inside the property setters, so that a new width flows straight through to the required volume. I reject that. Setters go through DoRecordServer, and a setter that triggers further writes would probably complicate whatever that server does with each recorded value. Deserialization assigns the same data members too, in an order I do not want to depend on, and it could then replace saved figures while loading. The file's existing habit is a static Calc method that a caller invokes on purpose, and I keep to it. Existing callers see no difference until they ask for the new calculation.

The opening-area and face-velocity-volume steps each have a small value-only function beside the method that writes to the hood. The area and the face-velocity volume can then be obtained from numbers alone, which is the pattern GetHoodShapeConstant follows with its shape argument. The writing methods stay thin and assign through properties, so their changes are recorded like any other.

The opening area needs some care. I know that the detail view model assigns HoodOpeningArea directly as well as HoodWidth, so an area may well have been typed in, for example for a hood that is not rectangular. When width and depth are both present, their product replaces the area. When either is null, the method returns without writing, and the entered area feeds the next step. The price is that clearing the width after a calculation leaves the previously computed area in place. I accept that, because the model has no record of whether an area was typed or derived, and discarding a typed value would be worse.

The face-velocity volume behaves the other way. If the area or the velocity is missing, null is stored. That clears a figure whose inputs are gone, just as the gas calculation clears its result for electricity. Leaving an old volume there would let it win the later comparison unnoticed.

Units have to be settled, because the hood's dimension properties state none today. The face-velocity alias is documented in m3/h, and the natural inputs for that are metres, square metres and metres per second, with a factor of 3600 seconds per hour. I write those units into the property comments. The entry screen probably hands over metres, but that still has to be checked before it is connected to this calculation: a width in millimetres would give an absurd volume without any error.

Take a hood 1.2 wide and 0.8 deep with a face velocity of 0.3. Today assigning those three values changes nothing else, and the face-velocity volume and the required volume stay as they were. With the new calculation the area becomes 0.96, and 0.96 times 0.3 times 3600 is 1036.8, which rounds up to 1037. If the hood is electric and has no appliances, the gas calculation yields null, so the required volume is 1037 and the face velocity is the governing requirement.

The opposite case is a small hood, 0.6 by 0.6 at the same velocity. The area is 0.36 and the volume 388.8, rounded up to 389. If the building-standard figure is 698, the required volume is 698 and the building standard governs. The air at the opening then moves faster than the entered 0.3: 698 divided by 0.36 times 3600 is about 0.54. That resulting velocity is useful to a designer and easy to misjudge, so I offer it as a query. It returns null when there is no required volume or the area is absent or not positive, which also rules out a division by zero.

Naming the governing requirement has one trap. After the equipment-based calculation, the stored building-standard figure is already the larger of the fuel total and the face-velocity volume. The comment there gives 500 for appliances against 450 for face velocity; 500 is stored, it is larger than 450, and the building standard governs. If the face-velocity volume were 600, then 600 would be stored and the two figures would be equal. Equality therefore has to mean that the face velocity governs, and only a strictly larger building-standard figure counts as governing. A genuine tie also reads as face velocity, which is harmless because the volume is the same.

The governing requirement and the resulting velocity are worked out on request and not stored. A new data member would alter the saved form of the hood for something that two existing figures already determine. I also make them static methods instead of extra properties, so they sit with the other Get methods and add nothing that could be mistaken for hood state. The display text returns null for the empty case, in line with the shape display name.

The chain reads back values it has just assigned, for instance the area when it computes the volume. That assumes DoRecordServer applies a new value by the time the assignment returns. The equipment loop relies on the same thing when it calculates an appliance and then uses its result, so this is probably safe. If the server groups changes into undo steps, one run may produce several of them, and a caller who wants a single step would have to arrange it.

Tests should pin the two worked hoods with their volumes, governing requirement and resulting velocity. They should also cover an entered area surviving a missing depth, a missing velocity clearing the face-velocity volume, and a zero area giving no resulting velocity. For the choice of calculation, one hood should have an appliance and another only a null entry in its list, since the second must count as having none. A last case should set the stored building-standard figure equal to the face-velocity volume and expect face velocity as the answer. The two existing calculations keep their statements unchanged, so whatever tests already cover them should hold as they are.

@@ -4,8 +4,11 @@
  * it. Every stored property write goes through DoRecordServer rather than assigning the field
  * directly. Two static calculations write into the same BuildingStandardVentilationVolume field:
  * one from gas fuel figures, the other from the fitted equipment and the surface-velocity volume,
- * so whichever runs last decides the stored value. Shape and ExhaustSystemConstant are two enum
- * views of one field, converted by integer cast.
+ * so whichever runs last decides the stored value. CalcHoodVentilation runs the whole chain from
+ * the hood dimensions to the required volume and picks exactly one of those two, depending on
+ * whether an appliance is fitted. The governing requirement and the resulting face velocity are
+ * worked out on request and never stored. Shape and ExhaustSystemConstant are two enum views of
+ * one field, converted by integer cast.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -223,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// 建築設備基準の必要換気量を、フード自身の燃料条件から求める。
+        /// CalcHoodVentilation は、火気器具が設置されていないフードでこの計算を使う。
+        /// </summary>
         public static void CalcBuildingStandardVentilationVolume(SpecialVentilationFireRoomHood hood)
         {
             decimal? buildingStandardVentilationVolume = null;
@@ -256,7 +263,7 @@
         }
 
         /// <summary>
-        /// フード幅
+        /// フード幅[m]
         /// </summary>
         private decimal? hoodWidth;
         [System.Runtime.Serialization.DataMember]
@@ -274,7 +281,7 @@
         }
 
         /// <summary>
-        /// フード奥行
+        /// フード奥行[m]
         /// </summary>
         private decimal? hoodDepth;
         [System.Runtime.Serialization.DataMember]
@@ -292,7 +299,9 @@
         }
 
         /// <summary>
-        /// フード下端開口部面積
+        /// フード下端開口部面積[m2]
+        /// 幅と奥行がそろっていれば CalcHoodOpeningArea が両者の積で上書きし、
+        /// どちらかが未入力なら直接入力された値をそのまま残す。
         /// </summary>
         private decimal? hoodOpeningArea;
         [System.Runtime.Serialization.DataMember]
@@ -310,7 +319,33 @@
         }
 
         /// <summary>
-        /// フード面風速
+        /// 幅[m]と奥行[m]から開口部面積[m2]を求める。どちらかが未入力なら null。
+        /// </summary>
+        public static decimal? GetHoodOpeningArea(decimal? hoodWidth, decimal? hoodDepth)
+        {
+            // A null on either side makes the product null. The area is left unrounded; only the
+            // volume derived from it is rounded.
+            return hoodWidth * hoodDepth;
+        }
+
+        /// <summary>
+        /// フード下端開口部面積を、フードの幅と奥行から求める。
+        /// どちらかが未入力なら、直接入力された面積を変更しない。
+        /// </summary>
+        public static void CalcHoodOpeningArea(SpecialVentilationFireRoomHood hood)
+        {
+            decimal? hoodOpeningArea = GetHoodOpeningArea(hood.HoodWidth, hood.HoodDepth);
+            // Nothing is written here when a dimension is missing, because the area may have been
+            // entered by hand, e.g. for a hood that is not rectangular.
+            if (hoodOpeningArea == null)
+            {
+                return;
+            }
+            hood.HoodOpeningArea = hoodOpeningArea;
+        }
+
+        /// <summary>
+        /// フード面風速[m/s]
         /// </summary>
         private decimal? hoodSurfaceVelocity;
         [System.Runtime.Serialization.DataMember]
@@ -346,7 +381,41 @@
         }
 
         /// <summary>
-        /// 必要換気量
+        /// 1時間あたりの秒数（風速[m/s]と換気量[m3/h]の換算に使う）
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 開口部面積[m2]と面風速[m/s]から必要換気量[m3/h]を求める。どちらかが未入力なら null。
+        /// </summary>
+        public static decimal? GetHoodSurfaceVelocityVentilationVolume(decimal? hoodOpeningArea, decimal? hoodSurfaceVelocity)
+        {
+            if (hoodOpeningArea == null || hoodSurfaceVelocity == null)
+            {
+                return null;
+            }
+            // Rounded up to a whole m3/h like the building-standard volume it is compared with;
+            // e.g. 0.96 m2 at 0.3 m/s is 1036.8 before rounding and 1037 after.
+            return MathUtilities.RoundUp(
+                hoodOpeningArea.Value *
+                hoodSurfaceVelocity.Value *
+                SecondsPerHour, 0);
+        }
+
+        /// <summary>
+        /// フード面風速による必要換気量を、フードの開口部面積と面風速から求める。
+        /// </summary>
+        public static void CalcHoodSurfaceVelocityVentilationVolume(SpecialVentilationFireRoomHood hood)
+        {
+            // A null result is written as well, so a figure whose inputs have been cleared does
+            // not remain and win the later comparison.
+            hood.HoodSurfaceVelocityVentilationVolume =
+                GetHoodSurfaceVelocityVentilationVolume(hood.HoodOpeningArea, hood.HoodSurfaceVelocity);
+        }
+
+        /// <summary>
+        /// 必要換気量[m3/h]
+        /// 建築設備基準の必要換気量と、面風速による必要換気量の大きい方。
         /// </summary>
         private decimal? hoodVentilationVolume;
         [System.Runtime.Serialization.DataMember]
@@ -361,6 +430,82 @@
                 };
                 DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, hoodVentilationVolume, setter, setter));
             }
+        }
+
+        /// <summary>
+        /// 必要換気量を、建築設備基準の必要換気量と面風速による必要換気量の大きい方とする。
+        /// どちらもなければ null。
+        /// </summary>
+        public static void CalcHoodVentilationVolume(SpecialVentilationFireRoomHood hood)
+        {
+            hood.HoodVentilationVolume = MathUtilities.MaxValue(
+                hood.HoodSurfaceVelocityVentilationVolume,
+                hood.BuildingStandardVentilationVolume);
+        }
+
+        /// <summary>
+        /// 必要換気量を決めている根拠
+        /// </summary>
+        public enum VentilationVolumeBases
+        {
+            /// <summary>
+            /// どちらの必要換気量も求められていない
+            /// </summary>
+            [Display(Name = "")]
+            None,
+            [Display(Name = "建築設備基準")]
+            建築設備基準,
+            [Display(Name = "面風速")]
+            面風速,
+        }
+
+        /// <summary>
+        /// 必要換気量を決めている根拠を求める。
+        /// </summary>
+        public static VentilationVolumeBases GetVentilationVolumeBasis(SpecialVentilationFireRoomHood hood)
+        {
+            decimal? standardVolume = hood.BuildingStandardVentilationVolume;
+            decimal? surfaceVolume = hood.HoodSurfaceVelocityVentilationVolume;
+            if (standardVolume == null && surfaceVolume == null)
+            {
+                return VentilationVolumeBases.None;
+            }
+            // CalcVentilationVolumeByBuildingStandard already stores the larger of the fuel total
+            // and the surface-velocity volume, so equal figures mean that the surface velocity
+            // decided. Only a strictly larger standard figure counts as governing.
+            if (surfaceVolume == null || standardVolume > surfaceVolume)
+            {
+                return VentilationVolumeBases.建築設備基準;
+            }
+            return VentilationVolumeBases.面風速;
+        }
+
+        /// <summary>
+        /// 必要換気量を決めている根拠の表示名（None は null）
+        /// </summary>
+        public static string GetVentilationVolumeBasisDisplayName(VentilationVolumeBases basis)
+        {
+            if (basis == VentilationVolumeBases.None)
+                return null;
+            else
+                return basis.DisplayName();
+        }
+
+        /// <summary>
+        /// 必要換気量を排気したときに、フード開口部で実際に生じる面風速[m/s]を求める。
+        /// 必要換気量がないとき、または開口部面積が未入力か 0 以下のときは null。
+        /// </summary>
+        public static decimal? GetResultingSurfaceVelocity(SpecialVentilationFireRoomHood hood)
+        {
+            decimal? volume = hood.HoodVentilationVolume;
+            decimal? area = hood.HoodOpeningArea;
+            if (volume == null || area == null || area.Value <= 0)
+            {
+                return null;
+            }
+            // Not rounded. When the building standard governs, this is higher than the entered
+            // HoodSurfaceVelocity; e.g. 698 m3/h through 0.36 m2 is about 0.54 m/s.
+            return volume.Value / (area.Value * SecondsPerHour);
         }
 
         /// <summary>
@@ -429,7 +574,8 @@
         {
             // Also an alias; BuildingStandardVentilationVolume is therefore overwritten both by
             // CalcBuildingStandardVentilationVolume and by
-            // CalcVentilationVolumeByBuildingStandard.
+            // CalcVentilationVolumeByBuildingStandard. CalcHoodVentilation runs only the one that
+            // applies to the hood.
             get => BuildingStandardVentilationVolume;
             set => BuildingStandardVentilationVolume = value;
         }
@@ -468,6 +614,54 @@
             hood.VentilationVolumeByBuildingStandard = MathUtilities.MaxValue(hood.VentilationVolumeBySurfaceVelocity, fuelTotal);
         }
 
+        /// <summary>
+        /// フードの換気量を、寸法から必要換気量まで一括して求める。
+        /// 開口部面積、面風速による必要換気量、建築設備基準の必要換気量、必要換気量の順に計算する。
+        /// 建築設備基準の必要換気量は、火気器具が設置されていれば器具から、
+        /// なければフード自身の燃料条件から求める。
+        /// </summary>
+        public static void CalcHoodVentilation(SpecialVentilationFireRoomHood hood)
+        {
+            // The surface-velocity volume has to be current before the building-standard step,
+            // because the equipment-based calculation compares its fuel total with it.
+            CalcHoodOpeningArea(hood);
+            CalcHoodSurfaceVelocityVentilationVolume(hood);
+
+            // Both calculations write BuildingStandardVentilationVolume, so only the one that
+            // applies to this hood is run.
+            if (HasEquipment(hood))
+            {
+                CalcVentilationVolumeByBuildingStandard(hood);
+            }
+            else
+            {
+                CalcBuildingStandardVentilationVolume(hood);
+            }
+
+            CalcHoodVentilationVolume(hood);
+        }
+
+        /// <summary>
+        /// フードに火気器具が1台以上設置されているか
+        /// </summary>
+        private static bool HasEquipment(SpecialVentilationFireRoomHood hood)
+        {
+            if (hood.Equipments == null)
+            {
+                return false;
+            }
+            foreach (var equipment in hood.Equipments)
+            {
+                // Null entries do not count as appliances, matching the loop in
+                // CalcVentilationVolumeByBuildingStandard, which skips them.
+                if (equipment != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
